The HypoVereinsbank credit card import only finds the currency column when its header is spelled "Waehrung". If an export spells it with the umlaut ("Währung"), the file is still accepted, because only the receipt day, document date and amount are checked. Every row then silently keeps the default currency, so foreign-currency card payments are booked as if they were in the account currency. Both spellings of the currency header should be recognised. A file without the optional text or currency column should still import cleanly, with those fields left at their defaults.

The reader has two halves. BeginReadStmtCsv reads the header and accepts the file only when "Eingangstag", "Belegdatum" and "Betrag" are all present. CsvToStmtEntry then looks up five columns by literal name, trims them with Model.Trim, and copies them into the AcctStmtEntry. The receipt day, document date and amount are validated. The comment text and the currency are optional: if sIsoCurr is null the entry keeps its default currency, and if sComment is null the purpose is left alone.

The weakness is that the optional columns are never checked against the header. They are simply indexed by a hard-coded name at row time. "Waehrung" is plainly a transliteration of a German word that is normally written with an umlaut. An export that uses the proper spelling "Währung" passes BeginReadStmtCsv without complaint, since that column is not among the required ones. After that, every aCsv["Waehrung"] lookup misses. It most likely yields null, which the later guard then treats as "no currency value", so nothing signals that the column was simply not recognised. If the indexer throws for unknown names instead, the import fails on every row. Either way the outcome is wrong.

For a credit card statement the silent case is the dangerous one. Card payments abroad are exactly the rows where the currency differs from the account currency. Dropping the code means an amount of 12,34 in USD lands in the account as 12,34 in the default currency, with no error anywhere.

Here is a concrete case. Take a header of Eingangstag;Belegdatum;Text/Verwendungszweck;Betrag;Währung and a row whose currency cell is USD. Today sIsoCurr comes back null, CurrencyCode is never assigned and the entry carries its default. With the change, BeginReadStmtCsv finds "W\u00e4hrung" in the header and remembers it. CsvToStmtEntry then reads USD from that column and sets CurrencyCode to "USD". A file headed with "Waehrung" resolves to that name first and behaves exactly as it does now.

The natural fix is to resolve the optional column names once, while the header is being read, because that is where the file already inspects its columns through aCsvFile.IndexOf. I keep the resolved header names in two private fields on the instance. One holds the name the currency column was found under and the other holds the name of the text column, and each is null when the file lacks that column. A small private static helper takes the CsvFile and a list of candidate names and returns the first one whose IndexOf is not negative, or null. The umlaut is written as the escape \u00e4 so the source stays independent of how the file itself is saved.

I considered trying both spellings at row time, reading aCsv["Waehrung"] and falling back to the umlaut spelling when it is null. That reads two columns per row. It also cannot tell "column missing" from "cell empty", and if the indexer throws for unknown names it does not help at all. I also considered making the currency column mandatory in BeginReadStmtCsv. That would turn the silent misbooking into a rejected file, but it would also reject exports that really have no currency column. The current code deliberately tolerates those exports, as the comment on the currency branch says.

The text column gets the same treatment for consistency, with a single candidate name. Then neither optional column is ever looked up in a file that does not carry it, and a missing column behaves exactly like an empty cell: the purpose stays untouched. In CsvToStmtEntry, sComment and sIsoCurr become null when their field is null. The existing null checks further down need no change. Only the comment above the currency branch is reworded, because "no currency column value" now explicitly covers both a missing column and an empty cell.

On state: the fields are assigned on every successful BeginReadStmtCsv, so each file reads with its own header's names. If the required-column check fails, the method returns false before assigning them. The old values may then linger, but no rows are read in that case. Required-column handling, date and value parsing, the debit sign logic and the returned error codes all stay exactly as they are. The filter name and Supports flags in the constructor are untouched, so the filter list looks the same.

A test should import two otherwise identical files, one headed "Waehrung" and one headed "Währung", each with a USD row and a EUR row, and check that CurrencyCode matches the cell in both. It should also import a file with neither optional column and expect OK for every row, with PaymtPurpose and CurrencyCode left at their defaults. Finally, it should keep a row with an empty currency cell in an otherwise complete file and expect the default currency there too.

@@ -10,6 +10,16 @@
 	/// </summary>
 	public class ImportExportHypoCreditCsv : ImportExportCsv
 	{
+		#region Private fields
+
+		// Header names under which the optional columns were found in the current file,
+		// or null if the file does not carry them.
+		//
+		private string mCurrColumn;
+		private string mTextColumn;
+
+		#endregion
+
 		#region Construction and destruction
 
 		//---------------------------------------------------------------------
@@ -49,6 +59,12 @@
 			if (iEntryDay < 0 || iValueDay < 0 || iValue < 0)
 				return false;
 
+			// Optional columns. The currency column is exported either in its transliterated
+			// form or with the umlaut; accept both so foreign currency rows keep their currency.
+			//
+			mCurrColumn = FindColumn(aCsvFile, "Waehrung", "W\u00e4hrung");
+			mTextColumn = FindColumn(aCsvFile, "Text/Verwendungszweck");
+
 			return true;
 		}
 
@@ -63,9 +79,9 @@
 			//
 			string sNotedDay = Model.Trim(aCsv["Eingangstag"]);
 			string sValueDay = Model.Trim(aCsv["Belegdatum"]);
-			string sComment = Model.Trim(aCsv["Text/Verwendungszweck"]);
+			string sComment = mTextColumn != null ? Model.Trim(aCsv[mTextColumn]) : null;
 			string sValue = Model.Trim(aCsv["Betrag"]);
-			string sIsoCurr = Model.Trim(aCsv["Waehrung"]);
+			string sIsoCurr = mCurrColumn != null ? Model.Trim(aCsv[mCurrColumn]) : null;
 
 			// Validate CSV input data.
 			//
@@ -94,7 +110,8 @@
 				aStmtEntry.Debit = false;
 			}
 
-			// Without a currency column value the entry keeps its default currency.
+			// Without a currency column, or without a value in it, the entry keeps its default
+			// currency.
 			if (sIsoCurr != null)
 				aStmtEntry.CurrencyCode = sIsoCurr;
 
@@ -106,5 +123,28 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		///  Find the first of the given header names present in the CSV file.
+		/// </summary>
+		/// <returns>
+		///  The matching header name, or null if none of the names is present.
+		/// </returns>
+		//---------------------------------------------------------------------
+		private static string FindColumn(CsvFile aCsvFile, params string[] aNames)
+		{
+			foreach (string sName in aNames)
+			{
+				if (aCsvFile.IndexOf(sName) >= 0)
+					return sName;
+			}
+
+			return null;
+		}
+
+		#endregion
 	}
 }
